The login page decides its toolbar only once, when the page is constructed. If the stored settings change while the page stays in the navigation stack, the toolbar goes stale when the user comes back to it. For example, a VIP user may reach the login state, or the selected language may change. The page then keeps showing a sign-up item where a menu belongs, or a menu icon for the old language. The page should bring its toolbar in line with the current settings whenever it appears, without needlessly rebuilding it when nothing relevant has changed.

Today the constructor builds the whole toolbar in one pass. On iOS it adds the call item, which runs the call-to-center command. It then calls SetToolbarItem, which reads Settings.IsVIP, Settings.IsLoginAtLeast and Settings.SelectedLanguageISO. From those it adds either a sign-up item or a menu item. For a VIP user the menu item's icon is built from the language part of the code. Nothing ever reads those settings again for the lifetime of the page instance.

That matters because the page is not always short-lived. The sign-up flow pushes a LoginPage onto the navigation stack, and the home master flow sets one as the main page. Either way, the same instance can sit under other pages while the user completes steps that change the stored settings. When the user navigates back, Xamarin.Forms shows the existing instance again. Its ToolbarItems still reflect the moment it was created.

Take a VIP user with IsLoginAtLeast false and language "de-CH" on iOS. At construction the toolbar is the call item followed by the sign-up item. Suppose IsLoginAtLeast then becomes true somewhere further up the stack, and the user returns. Today the toolbar is still call plus sign-up, and the sign-up item still pops the main page's navigation. With the new behaviour the page notices the change when it appears. It rebuilds into call plus a menu item whose icon file is "MenuDE". The same holds for a language change. A logged-in VIP user who switches from "de-CH" to "fr-FR" keeps the "MenuDE" icon today and gets "MenuFR" after the change.

The natural hook is OnAppearing, which every Xamarin.Forms page receives each time it becomes visible. I override it and call base.OnAppearing() first. CustomContentPage probably does its own work there, and I do not want to skip it. I keep the initial build in the constructor rather than moving it entirely into OnAppearing. Code that constructs the page and inspects its toolbar before it is ever shown should still find the items there. That is likely what a test helper that opens the login page relies on. It also means callers that do `new LoginPage()` see no difference at construction time.

To rebuild, I pull the toolbar assembly into one method. It clears ToolbarItems, adds the iOS call item, and then calls SetToolbarItem. Clearing first is essential. Without it each appearance would append another call item and another menu or sign-up item. The iOS call item has to be part of the rebuilt set, added before SetToolbarItem. That keeps the existing comment true: the call item still comes first in ToolbarItems. I move that comment along with the code into the new method, and I update the header comment so it no longer suggests the toolbar is fixed at construction.

I do not want to tear down and re-add toolbar items on every single appearance. On some platforms that causes a visible flicker. It also re-creates command and click handlers for no reason. So the page records a small fingerprint of the settings it was built from and rebuilds only when the fingerprint changes. The fingerprint is IsVIP, IsLoginAtLeast and SelectedLanguageISO joined with a separator through string.Join with object arguments. The booleans become "True" or "False", and a null language becomes an empty element. For the example above the stored value is "True|False|de-CH" and the current value is "True|True|de-CH". They differ, so the rebuild happens. When the user simply returns with nothing changed, the strings match and the existing items stay untouched.

The fingerprint covers exactly the three settings that SetToolbarItem reads, and nothing else. I considered narrowing it, since the language only affects the icon for VIP users. A non-VIP user changing language would therefore trigger a rebuild that yields the same items. I accept that. It is harmless, and it keeps the fingerprint a direct mirror of SetToolbarItem's inputs. If SetToolbarItem later starts using the language differently, the fingerprint will not silently miss it. The platform check does not need to be part of the fingerprint, because the runtime platform cannot change while the app is running.

SetToolbarItem itself stays as it is. Its branches, item texts, priorities, order and the click handler that opens NavigationHelper.ShowMenu are all unchanged. The back-button title is still set once in the constructor. It is a per-page attached property and does not depend on settings. The first build happens inside the constructor, so the fingerprint is already recorded by the time the page first appears. The first appearance therefore does not rebuild what was just built.

One edge case is a null SelectedLanguageISO turning into a non-null one, or the reverse. string.Join treats the null element as empty, so "True|True|" compares unequal to "True|True|de-CH" and the rebuild runs. That is the right outcome, because the icon changes from "Menu" to "MenuDE". Another is the sign-up item's command: it pops the main page's navigation. After a rebuild that replaces it with the menu item, no stale reference to it remains.

A test should construct the page with a VIP user who is not yet logged in and check that the second toolbar item is the sign-up text. It should then set IsLoginAtLeast, drive an appearance of the page, and check that the toolbar now holds the menu item. On iOS the call item should still come first, and the item count should not have grown. A second case should drive two appearances with unchanged settings and assert that the very same ToolbarItem instances are still present. That pins down that no needless rebuild happens.

@@ -2,7 +2,8 @@
  * Builds the login page's toolbar from stored settings. On iOS a call button running the app's
  * call-to-center command is added first. SetToolbarItem then adds one more item: a VIP user
  * without IsLoginAtLeast gets a sign-up item, and every other case gets a menu button that opens
- * NavigationHelper.ShowMenu.
+ * NavigationHelper.ShowMenu. The toolbar is built when the page is created and built again when
+ * the page appears if IsVIP, IsLoginAtLeast or the selected language has changed since then.
  */
 using System;
 using System.Linq;
@@ -17,21 +18,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : CustomContentPage
     {
+        // The settings the current toolbar was built from; see CurrentToolbarState.
+        string toolbarState;
+
         public LoginPage()
         {
             InitializeComponent();
+
+            // An empty back-button title makes pages pushed on top of this one show the back arrow
+            // without text.
+            NavigationPage.SetBackButtonTitle(this, string.Empty);
+
+            BuildToolbar();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Settings may have changed while other pages were on top of this one, so the toolbar is
+            // rebuilt when the settings it depends on differ from those it was built from.
+            if (CurrentToolbarState() != toolbarState)
+            {
+                BuildToolbar();
+            }
+        }
+
+        void BuildToolbar()
+        {
+            ToolbarItems.Clear();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
                 ToolbarItems.Add(new ToolbarItem(AppResources.Call, "Phone.png", () => App.CallToCenterCommand.Execute(null), ToolbarItemOrder.Primary, -1));
             }
 
-            // An empty back-button title makes pages pushed on top of this one show the back arrow
-            // without text.
-            NavigationPage.SetBackButtonTitle(this, string.Empty);
-
             // Runs after the iOS call item is added, so that item comes first in ToolbarItems.
             SetToolbarItem();
+
+            toolbarState = CurrentToolbarState();
+        }
+
+        // Mirrors the settings SetToolbarItem reads; a null language becomes an empty part.
+        static string CurrentToolbarState()
+        {
+            return string.Join("|", Settings.IsVIP, Settings.IsLoginAtLeast, Settings.SelectedLanguageISO);
         }
 
         void SetToolbarItem()
